Pressing the confirm button to show only the chosen top-level categories gives a different sheet from the one shown on opening. The chosen categories come out in reverse of the usual ascending code order. A category is shown twice when two selected entries share its name. The blank rows left by each earlier display stay under the new blocks and pile up with every refresh. The saved colours of deselected cells are never forgotten either. The filtered view should look like the full view, limited to the chosen categories, with nothing left over from before.

InitKnowledge builds the sheet from a table of top-level categories. Each category is inserted as a new block at row 0, so the block processed last ends up on top. The comment beside Rows.Add relies on this. Because the categories are read in descending code order, the sheet reads in ascending code order from the top. That holds when OneBarList is null, because the single query ends with "order by COL_NRM_CODE desc".

The filtered path does not keep that promise. It runs one query per selected name and merges the results in the order of OneBarList. That order comes from lbxOneBar.SelectedItems, which follows the list box, and the list box is filled in COL_NRM_ORDERNO order. Take two categories: A with the lower code, listed first, and B with the higher code, listed second. The full view reads B then A and shows A above B. Selecting both and pressing BtnEnter merges A then B, so B ends up above A. The filtered view is upside down compared with the full one. The per-query "desc" only orders rows within a single name and cannot fix the order across names.

The same loop also duplicates categories. A name query matches every 12-character category with that name. If two categories share a name, both list entries are selected, and each query returns both rows. Merge appends them all because the cloned table has no primary key. The sheet then shows each of those categories twice, and every knowledge point appears in two cells. The dt.Rows.Clear() at the top of the loop does nothing useful, since dt is replaced three lines later.

I want the filtered path to match the full path, so I replace the loop with one query. I collect the selected names, escape them the same way the current code does by doubling single quotes, and drop repeated names. They go into a single "COL_NRM_NAME in (...)" condition, and the query keeps the other conditions and the "order by COL_NRM_CODE desc" of the full query. The result then comes back in the same descending code order as the full list, and each matching category row appears exactly once. When nothing is selected, the name list is empty. I skip the query in that case and dataTable stays null, as it does today for an empty list. The later `if (dataTable != null)` still guards the loop.

I consider keeping the per-name queries and sorting the merged table afterwards through its DefaultView. That would fix the order but not the duplicates, and it needs a second pass over a table that one query already returns in the right order. One query also means one round trip instead of one per selected name. I keep the string-building style the file already uses, with StringBuilder, the same escaping, and string.Join over an array so older framework versions still compile.

The second problem is in BtnEnter. ClearFarPoint only blanks cells: it nulls Value and Tag, resets BackColor and sets RowSpan back to 1. The comment in BtnEnter admits that the new blocks are inserted above the blank rows from the previous display. So every press of the button leaves a growing tail of empty rows below the real content. Say the first view has 10 rows and the selection needs 3. After one press the sheet has 13 rows, 10 of them empty. After another press with the same selection it has 16. Those leftover cells also keep their bold font and stay locked, because ClearFarPoint resets neither.

After ClearFarPoint, BtnEnter should drop every existing row by setting KnowledgeList_Sheet.RowCount to 0, and only then call InitKnowledge. The new blocks then make up the whole sheet. Columns are untouched, so the four point columns and the category column stay as they are, along with the red ForeColor that InitKnowledge sets on column 0 again anyway. I leave ClearFarPoint's own row handling alone because it is public and its comment says rows and columns stay in place. Another caller may rely on that. Removing the rows belongs to the refresh in BtnEnter, and I update both comments to say so.

The third, smaller problem is the cellback dictionary. The file's header says a selection updates the CellInfo flag, the cell colour, cellback and CellList together. ClearFarPoint clears CellList but never cellback. So after a refresh, the dictionary still holds the Cell objects and colours of everything that was selected before. Those cells no longer exist once the rows are removed. I clear cellback next to CellList so the selection state is reset as a whole, and I update the field comment to say that ClearFarPoint empties it.

CellList behaves exactly as before. It is filled by clicks, emptied by ClearFarPoint, and read by other code in the assembly, which iterates it after the dialog closes. The wizard tests check it with Assert.Empty and Assert.Single. Clicking, deselecting and restoring colours do not change. The load path still calls InitKnowledge(null) with the unchanged full query, so the first display is the same as today, designer rows included.

One thing a caller would notice is that rows are now removed on refresh. KnowledgeList_Sheet.Rows.Count after BtnEnter equals the sum of the block sizes, and there is no trailing blank area. The other change is order and uniqueness: the filtered view shows the chosen categories top to bottom in ascending code order, each once. The alternating YellowGreen shading still follows processing order through onebarcount. With the order fixed, the filtered view is now shaded the same way as the full view would be for the same set of categories.

A test should select two categories, press the confirm button, and check three things. The category cell of the lower code should sit above the higher one. The row count should equal the sum of their ceiling(points/4) block sizes, with a minimum of one row per category. Pressing the button a second time with the same selection should leave the same row count. Another case should select nothing: the sheet should end up with zero rows and an empty CellList. A last case should select a point, press the button, and check that CellList is empty and that clicking a point in the new sheet selects it normally.

@@ -34,7 +34,7 @@
         internal List<Cell> CellList = new List<Cell>();
         /// <summary>
         /// Stores the background of each selected cell. Deselecting a cell restores its own
-        /// color.
+        /// color; ClearFarPoint empties it together with CellList.
         /// </summary>
         private Dictionary<Cell, Color> cellback = new Dictionary<Cell, Color>();//单元格原本颜色
 
@@ -69,8 +69,9 @@
             //绑定数据到类型里
             StringBuilder selectSqlSb = new StringBuilder();
             DataTable dataTable = null;
-            // With no list, one query fetches all categories; otherwise there is one query per
-            // selected name, and the results are merged.
+            // With no list, one query fetches all categories; otherwise one query fetches every
+            // selected name at once. Both are ordered by descending code, so the selected
+            // categories appear in the same order as in the full view.
             if (OneBarList == null)
             {
                 selectSqlSb.Append("Select COL_NRM_NAME,COL_NRM_CODE From BIZ_NRM_KNOWLEDGEPOINT Where Len(COL_NRM_CODE) = 12 and COL_NRM_ISKNOWLEDGE = '否' order by COL_NRM_CODE desc");
@@ -78,19 +79,22 @@
             }
             else
             {
-                DataTable dt = new DataTable();
+                // Repeated names are queried once, so a category whose name is selected twice
+                // still gets a single block.
+                List<string> quotedNames = new List<string>();
                 foreach (var bar in OneBarList)
                 {
-                    dt.Rows.Clear();
-                    selectSqlSb.Remove(0, selectSqlSb.Length);
-                    selectSqlSb.Append("Select COL_NRM_NAME,COL_NRM_CODE From BIZ_NRM_KNOWLEDGEPOINT Where Len(COL_NRM_CODE) = 12 and COL_NRM_NAME ='" + (bar ?? string.Empty).Replace("'", "''") + "' and COL_NRM_ISKNOWLEDGE = '否' order by COL_NRM_CODE desc");
-                    dt = dataService.GetDataTable(selectSqlSb.ToString());
-                    // The first result's Clone supplies the column schema, and Merge then appends
-                    // each result's rows. If the list is empty, dataTable stays null and no rows
-                    // are added.
-                    if (dataTable == null)
-                        dataTable = dt.Clone();
-                    dataTable.Merge(dt);
+                    string quoted = "'" + (bar ?? string.Empty).Replace("'", "''") + "'";
+                    if (!quotedNames.Contains(quoted))
+                        quotedNames.Add(quoted);
+                }
+                // If the list is empty, dataTable stays null and no rows are added.
+                if (quotedNames.Count > 0)
+                {
+                    selectSqlSb.Append("Select COL_NRM_NAME,COL_NRM_CODE From BIZ_NRM_KNOWLEDGEPOINT Where Len(COL_NRM_CODE) = 12 and COL_NRM_NAME in (");
+                    selectSqlSb.Append(string.Join(",", quotedNames.ToArray()));
+                    selectSqlSb.Append(") and COL_NRM_ISKNOWLEDGE = '否' order by COL_NRM_CODE desc");
+                    dataTable = dataService.GetDataTable(selectSqlSb.ToString());
                 }
             }
             int onebarcount = 0;
@@ -119,8 +123,8 @@
                         }
                         // New rows are inserted at the top, so each later category pushes the
                         // earlier ones down. Because categories are read in descending code order,
-                        // the sheet ends up in ascending order, with codes A < B shown as A above
-                        // B.
+                        // whether all or only the selected ones are shown, the sheet ends up in
+                        // ascending order, with codes A < B shown as A above B.
                         KnowledgeList_Sheet.Rows.Add(0, rowcount);//为KnowledgeList_Sheet增加行
 
                         //单元格赋值
@@ -186,9 +190,11 @@
         /// </summary>
         private void BtnEnter_Click(object sender, EventArgs e)
         {
-            // Clearing keeps the existing rows, so the new blocks are inserted above the now-blank
-            // rows left from the previous display.
+            // Clearing resets the cells and forgets the selection; the emptied rows are then
+            // removed, so the sheet holds only the blocks of the newly chosen categories instead
+            // of piling blank rows under them on every refresh.
             ClearFarPoint();//清空知识点表格
+            KnowledgeList_Sheet.RowCount = 0;
             List<string> OneBarList = new List<string>();
             foreach (var item in lbxOneBar.SelectedItems)
             {
@@ -236,7 +242,8 @@
         public void ClearFarPoint()
         {
             // Sets each cell's Value and Tag to null and its color and span back, and forgets the
-            // selected cells. Rows and columns stay in place.
+            // selected cells together with their saved colours. Rows and columns stay in place;
+            // BtnEnter removes the emptied rows itself.
             for (int dRow = 0; dRow < KnowledgeList_Sheet.Rows.Count; dRow++)
             {
                 for (int dColumn = 0; dColumn < KnowledgeList_Sheet.Columns.Count; dColumn++)
@@ -249,6 +256,7 @@
                 }
             }
             this.CellList.Clear();
+            this.cellback.Clear();
         }
         /// <summary>
         /// 确定
